The VO line dialog lets a user change the quantity and price of a job, but it never shows what the line comes to. To check an edit, the user has to multiply the two numbers in their head or close the dialog and look elsewhere. The dialog should show a read-only line total, quantity times price. It should be correct as soon as the dialog opens and follow each change to either field before OK is pressed. The total is only a display. What OK writes back to the job, and when, must not change.

The dialog is built entirely in code. The constructor copies `job.stock_code`, `job.quantity` and `job.price` into a text box and two `NumericUpDown` controls. It widens each control's `Minimum` and `Maximum` so the stored value fits before assigning `Value`. Only `btnOK_Click` writes the three fields back and calls `vo.alterJob(job)`. Nothing on the form combines quantity and price. The user adjusts two numbers whose product is what actually matters on an order line, and the dialog never shows that product.

What I want is a read-only figure under the price row, labelled as the line total, showing `nudQuantity.Value * nudPrice.Value`. It must be right when the dialog opens, follow changes to either control, and never touch `job`. The job is still written only in `btnOK_Click`, exactly as the class summary promises. I will extend that summary with one sentence about the total so it stays accurate.

I considered a few ways to show the figure. A read-only `TextBox` would let the user copy the number. A disabled `NumericUpDown` would look like the fields above it. I prefer a plain `Label` pair, like the existing `lblCode`, `lblQuantity` and `lblPrice`. The value label gets a fixed border and right alignment so it reads as a computed figure and not as a caption. A label cannot be edited by mistake, needs no range handling, and cannot throw when the product exceeds some `Maximum`. A disabled `NumericUpDown` would bring back exactly the range problem the constructor already has to work around.

The recomputation lives in one private method, called from one `ValueChanged` handler shared by both controls. I subscribe both controls in `InitializeComponent`, next to the other property assignments. That matches how `btnOK.Click` and `btnCancel.Click` are wired there. For `nudQuantity`, the subscription goes after the `Maximum` and `Size` assignments, so nothing fires while the form is still being built. `nudPrice` sets `Maximum` before `Size` too, so the same holds there.

Order of events in the constructor matters. Assigning `Minimum`, `Maximum` and `Value` can raise `ValueChanged` once the handler is attached. At that point `InitializeComponent` has already created every control, including the new total label, so the handler can safely read both values and write the label. The handler does not fire on its own in every case, though. If the job holds quantity 0 and price 0, both `Value` assignments leave the value unchanged and no event is raised, so the label would keep whatever text it was created with. I therefore call the update method explicitly after `nudPrice.Value = price;`. That makes the initial state correct whatever the stored numbers are, and it costs one redundant computation in the common case.

Overflow is an edge case. Both values are `decimal`. The constructor casts the stored doubles with `(decimal)job.quantity` and `(decimal)job.price`, and each cast succeeds only if the value fits in a decimal. The product of two such values can still overflow: a quantity and a price of 1e15 each would give 1e30. Within the designer ranges the largest product is 1000000 times 100000000, which is 1e14, well inside decimal. But the constructor deliberately widens those ranges to whatever is stored, so I cannot rely on them. I catch `OverflowException` around the multiplication and show a dash. A display aid should never be able to make the dialog unusable.

Formatting uses `ToString("N2")`. The two inputs already use `DecimalPlaces = 2`, so two places on the total is consistent, and group separators make large totals readable. The separators follow the current culture. That is right for a display-only value and changes nothing stored.

Here is one example. A job with quantity 12.5 and price 3.2 today opens with the two fields showing 12.50 and 3.20 and nothing else. With the change, the dialog also shows 40.00. If the user steps the quantity up by one to 13.50, `ValueChanged` fires and the total becomes 43.20. Pressing OK still writes 13.5 and 3.2 to the job and calls `vo.alterJob(job)`, exactly as before. A second example uses quantity 2000000, which the constructor comment mentions as the case that raises `Maximum`, with price 100. The total shows 200,000,000.00 under an English culture. Pressing Cancel leaves the job unchanged and the total was never stored anywhere.

`NumericUpDown` commits typed text to `Value` when the control validates, on leaving it, pressing Enter or using the arrows, not on every keystroke. So while the user is mid-typing, the total shows the last committed value. I accept that. Hooking `TextChanged` and parsing the edit text myself would duplicate the control's own parsing and its culture rules for little gain. Because `btnOK` is the `AcceptButton`, pressing Enter commits and closes in one step, and `btnOK_Click` reads `Value`, which validates any pending text anyway.

The layout has to make room. The price row sits at y 64 and the buttons at y 92, inside a 127-high client area. I place the total row at y 93, using the same x positions and widths as the rows above (12 and 70 for the caption, 90 and 180 for the value). I move both buttons down by the same 26-pixel step the rows already use, so they sit at y 118, and grow `ClientSize` from 127 to 153 so the buttons keep their bottom margin. The new controls are added to `Controls` after `nudPrice` and before the buttons. That keeps them in reading order, and since tab order follows the order controls are added, the labels do not get in the way; they are not tab stops anyway.

Callers do not notice anything apart from the larger form. Both call sites construct the form with a VO and a job, `new UpdateVo(this, selected)` and `new UpdateVo(vo1, line)`, and neither call changes. The constructor signature, `btnOK_Click`, `btnCancel_Click`, the dialog results and the title stay as they are. The new fields and methods are private, in the same naming style as the existing controls.

I am deliberately leaving alone the caption "Description" on a field that holds `stock_code`. It is a separate wording issue and not part of this feature. I am also not adding any validation of the entered values, since the task is purely about showing the product.

A test should pin down a few things, reaching the private label through reflection or a small accessor, as the test project probably already does for other forms. A job with quantity 0 and price 0 should show 0.00 right after construction, which proves the explicit initial call. Quantity 12.5 and price 3.2 should show the total for the current culture's formatting of 40.00. Changing `nudQuantity.Value` should update the label without OK being pressed, while the job's `quantity` stays at its old value until OK. Pressing OK should still store the edited quantity and price unchanged and hand the same job object to `alterJob`.

@@ -11,6 +11,8 @@
 
         /// <summary>
         /// The fields are filled from job. The job is written back only when OK is pressed.
+        /// The line total below the price is quantity times price as it stands in the fields;
+        /// it is only shown and never stored.
         /// </summary>
         public UpdateVo(VO vo, Vo_Job job)
         {
@@ -29,6 +31,33 @@
             nudPrice.Minimum = Math.Min(nudPrice.Minimum, price);
             nudPrice.Maximum = Math.Max(nudPrice.Maximum, price);
             nudPrice.Value = price;
+            // Setting Value raises ValueChanged only when the value actually changes, so a job
+            // with quantity 0 and price 0 would leave the total empty. Show it explicitly.
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Shows quantity times price from the two fields. Nothing is written to job here.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            decimal total;
+            try
+            {
+                total = nudQuantity.Value * nudPrice.Value;
+            }
+            catch (OverflowException)
+            {
+                // The ranges are widened to the stored values, so the product can exceed decimal.
+                lblTotalValue.Text = "-";
+                return;
+            }
+            lblTotalValue.Text = total.ToString("N2");
+        }
+
+        private void nudValue_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +88,8 @@
             this.nudPrice = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.lblTotalValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblCode
@@ -84,6 +115,7 @@
             this.nudQuantity.Location = new System.Drawing.Point(90, 38);
             this.nudQuantity.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
             this.nudQuantity.Size = new System.Drawing.Size(180, 20);
+            this.nudQuantity.ValueChanged += new System.EventHandler(this.nudValue_ValueChanged);
             // 
             // lblPrice
             // 
@@ -97,17 +129,31 @@
             this.nudPrice.Location = new System.Drawing.Point(90, 64);
             this.nudPrice.Maximum = new decimal(new int[] { 100000000, 0, 0, 0 });
             this.nudPrice.Size = new System.Drawing.Size(180, 20);
+            this.nudPrice.ValueChanged += new System.EventHandler(this.nudValue_ValueChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(12, 93);
+            this.lblTotal.Size = new System.Drawing.Size(70, 20);
+            this.lblTotal.Text = "Line total";
+            // 
+            // lblTotalValue
+            // 
+            this.lblTotalValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblTotalValue.Location = new System.Drawing.Point(90, 90);
+            this.lblTotalValue.Size = new System.Drawing.Size(180, 20);
+            this.lblTotalValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(114, 92);
+            this.btnOK.Location = new System.Drawing.Point(114, 118);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(195, 92);
+            this.btnCancel.Location = new System.Drawing.Point(195, 118);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -116,13 +162,15 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 127);
+            this.ClientSize = new System.Drawing.Size(284, 153);
             this.Controls.Add(this.lblCode);
             this.Controls.Add(this.tbCode);
             this.Controls.Add(this.lblQuantity);
             this.Controls.Add(this.nudQuantity);
             this.Controls.Add(this.lblPrice);
             this.Controls.Add(this.nudPrice);
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblTotalValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -137,6 +185,8 @@
         private System.Windows.Forms.NumericUpDown nudQuantity;
         private System.Windows.Forms.Label lblPrice;
         private System.Windows.Forms.NumericUpDown nudPrice;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblTotalValue;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
